Saving the visibility rules of a category can lose rules that were in force. The stored ones are deleted before the new list is checked, so a single invalid rule vanishes while the save still reports success, and a failure halfway leaves the category with only part of its rules. A save should be all or nothing: if any rule is invalid, nothing stored changes, the result is false, and the text says which rule is wrong. If a rule's check itself breaks, the text must say so. If writing fails, the earlier rules must be put back, and any that cannot be must be mentioned.

I start from what `SalvaUtentiVisibilitaCategoria` does today. It loads the category's rows for the current company, calls `Delete` on each one, and only then walks the incoming list, validating and inserting one entry at a time. By the time the first rule is checked, the old rules are already gone, so validation cannot protect anything. It can only decide which of the new rules make it in.

The second half of the problem is the result. An entry that fails `ValidaDati` is skipped, its text is appended to `sErrore`, and the loop carries on to `return true`. A caller that trusts the boolean believes the whole list is stored. Since these rows decide who may see a category, a silently missing rule is a real change of access rather than a cosmetic loss.

Take a category with two stored rules, A and B, and a new list of two where the first is valid and the second is not. Under the present lines A and B are deleted, the first new rule is inserted, the second is dropped, and the method returns true with the second rule's messages in `sErrore`. Under the new lines both entries are checked first, the second fails, and the method returns false with A and B untouched and the first new rule not written either.

There is a worse variant in the validator's own catch block. When a check throws, for instance because a lookup fails, the exception goes to `GeneraErrore` and the method returns false, but `errore` keeps only whatever had been collected before. If that is nothing, the save loop appends an empty string and returns true: a rule disappears and the returned text does not mention it at all. Once validation decides the fate of the whole save, a false with no explanation would be even more confusing, so the catch block has to contribute a line of its own. Any other caller of that overload gets the extra line too, which I think is right, because the result was already false.

So the first step is to validate the complete list before anything is touched. I put that in a private `ValidaListaVisibilita`, which assigns the category and the current company to each rule as the present loop does, because validation needs the category. It does not stop at the first bad entry. The collecting overload exists to gather every problem in one pass, and a user fixing a list of rules would rather see them all than save again and again.

The text also has to say which rule is meant. Today messages from different entries are simply glued together, so two rules with the same fault give the same line twice and nothing to tell them apart. I prefix each failing entry with a heading that holds its position, counted from 1, and its field, user and group. A third entry with field 5, user `u1` and an empty group gets the heading "Regola 3 (Campo: 5, Utente: u1, Gruppo: ):" followed by its own messages. The position matters most, since the very codes in the heading may be what is missing.

Alternatively I could keep the skipping behaviour and merely return false when something was skipped. That repairs the boolean but still leaves the category with a mixture nobody asked for, and the old rules are gone all the same. Refusing the whole list is easier to explain and leaves the caller's objects in memory, ready to be corrected and saved again.

Validation does not cover a failure while writing. Suppose A and B are deleted, the first of three new rows goes in, and the second `Insert` throws with the message "timeout". Today the method returns false with "Errore nel salvataggio dei dati. Err: timeout", and the category is left holding one new rule. With the new lines that one row is taken out again, A and B are inserted back, and the returned text is the same, because nothing more needs saying.

A database transaction would be the textbook answer here. Nothing in this method opens one, though, and whether the data layer would join an ambient transaction still has to be checked, so relying on it could give a false sense of safety. Compensating by hand uses only the three operations the save already performs: reading the category's rows, `Delete` and `Insert`. The limit is that a process killed halfway, or a connection that never returns, can still leave rows missing. That is no worse than today.

To put rows back I need their values from before the deletion. I do not want to call `Insert` on an object that has just been deleted, because I do not know how the data layer treats its state afterwards. `GetCopiaRiga` therefore builds a fresh row from the loaded one, column by column, before `Delete` runs. It copies the flag texts as they are rather than going through the model's booleans, so a restored row carries exactly the stored letters. The copy joins the list of deleted rows only once `Delete` has returned, so a row whose deletion failed is not inserted a second time.

The recovery has to know how far the save got. If a deletion throws, the remaining rows are still the old ones and must stay, so only the rows already deleted go back. If an insertion throws, every row stored for the category at that point is expected to be a new one, so those are deleted first. The `inserimentoIniziato` flag separates the two cases. If the failure comes earlier, during validation or conversion, the list is empty and the flag is false, so the recovery touches nothing.

The recovery can fail as well, quite likely for the same reason as the save. I let it go on row by row, so that one row refused by the database does not cost the others, and I collect a line for each one that could not be reinserted. That text is appended after the original error, because the first cause is still what the user needs to read first. Another user saving the same category in the same moment could have rows swept up by the cleanup. The present delete-then-insert has the same kind of race, so I leave it alone.

Some cases keep their outcome. An empty list passes validation, deletes the stored rows and inserts none, so clearing a category still works, and callers do assign an empty list of rules to a category. A list in which every rule is valid gives the same rows in the same order, true and an empty text. A null list still ends in the catch block with false, but now before any deletion. For the conversion I reuse `GetListaUtenteVisibilita`, which keeps the input order and is already what the category class calls, and I run it before the deletions so that a problem there is harmless too.

Tests should pin the order of events more than the wording. With two stored rules and a list containing one invalid entry, the result is false, both stored rules are still there, and the text names the right position. With an insertion forced to fail on the second row, the stored rows afterwards match the earlier ones column by column, flags included. With a deletion forced to fail on the second row, the first comes back and the second exists only once. A validator made to throw must give false with a non-empty text, and the all-valid and empty lists should be kept as plain regression cases.

@@ -2,9 +2,10 @@
  * Maps user and group visibility rules on category fields between the `DB.UtenteVisibilita`
  * records and an in-memory model, and works out what access the logged-in user has to a category.
  * Reads go through `GetUtenteVisibilita`, which turns each row into an instance with `GetByDB`.
- * Saves go through `SalvaUtentiVisibilitaCategoria`, which deletes the stored rows, checks each
- * instance with `ValidaDati(out string)`, and writes each one that passes through
- * `GetUtenteVisibilitaDB`. The static methods report errors through `GestoreMessaggi` using the
+ * Saves go through `SalvaUtentiVisibilitaCategoria`, which checks every instance with
+ * `ValidaDati(out string)` and, only when all of them pass, deletes the stored rows and writes the
+ * new ones. If the replacement fails halfway, the deleted rows are put back.
+ * The static methods report errors through `GestoreMessaggi` using the
  * shared `senderStatico`, so whoever calls them is expected to set that field first.
  */
 using System;
@@ -243,7 +244,7 @@
         /// first one. Each message is appended to `errore` followed by a newline, and the result is
         /// true only if no check failed. For example, with `CodCampo` = 0 and `CodCategoria` =
         /// null, `errore` holds two lines and the method returns false. An unexpected exception is
-        /// reported and gives false.
+        /// reported, adds its own message to `errore` and gives false.
         /// </summary>
         public bool ValidaDati(out string errore)
         {
@@ -371,6 +372,8 @@
             catch (Exception err)
             {
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeClasseMetodo, err.ToString());
+                // A false result must never come without an explanation for the caller.
+                errore = errore + "Errore nel controllo dei dati. Err: " + err.Message + Environment.NewLine;
                 return false;
             }
         }
@@ -524,6 +527,37 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeClasseMetodo, err.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks a whole list of rules for a category without touching the stored rows. Every rule
+        /// is checked, and the messages of each one that fails follow a heading with its position in
+        /// the list (from 1), field, user and group. True only if every rule is valid.
+        /// </summary>
+        private static bool ValidaListaVisibilita(int codCategoria, List<ClsUtenteVisibilita> lstUtenteVisibilita, out string errori)
+        {
+            errori = "";
+            bool valido = true;
+            int posizione = 0;
+
+            foreach (ClsUtenteVisibilita u in lstUtenteVisibilita)
+            {
+                posizione++;
+
+                // These assignments change the caller's objects before validation, because
+                // `ValidaDati` needs the category and both lookups use it.
+                u.CodCategoria = codCategoria;
+                u.CodDitta = ClsFramework.CodiceDitta;
+
+                string errore;
+                if (!u.ValidaDati(out errore))
+                {
+                    errori += "Regola " + posizione + " (Campo: " + u.CodCampo + ", Utente: " + u.CodUtente + ", Gruppo: " + u.CodGruppo + "):" + Environment.NewLine + errore;
+                    valido = false;
+                }
+            }
+
+            return valido;
         }
 
         /// <summary>
@@ -595,6 +629,30 @@
         }
 
         /// <summary>
+        /// Copies a stored row into a new, unsaved one. The flags are copied as stored text, so
+        /// inserting the copy brings back exactly the row that was read.
+        /// </summary>
+        private static DB.UtenteVisibilita GetCopiaRiga(DB.UtenteVisibilita d)
+        {
+            return new DB.UtenteVisibilita()
+            {
+                CodCampo = d.CodCampo,
+                CodCategoria = d.CodCategoria,
+                CodDitta = d.CodDitta,
+                CodUtente = d.CodUtente,
+                CopiaFile = d.CopiaFile,
+                Lettura = d.Lettura,
+                Progressivo = d.Progressivo,
+                Scrittura = d.Scrittura,
+                ValoreAttributo = d.ValoreAttributo,
+                CodGruppo = d.CodGruppo,
+                Operatore = d.Operatore,
+                ValoreAttributo2 = d.ValoreAttributo2,
+                Ordinamento = d.Ordinamento
+            };
+        }
+
+        /// <summary>
         /// Funzione che restituisce un DB.UtenteVisibilita dall'istanza corrente
         /// </summary>
         /// <returns></returns>
@@ -626,18 +684,28 @@
         }
 
         /// <summary>
-        /// Replaces all of a category's rules for the current company. It first deletes every
-        /// stored row, then validates and inserts each new entry. An entry that fails validation is
-        /// skipped and its messages are added to `sErrore`, yet the method still returns true. It
-        /// returns false only when an exception occurs, and any rows already deleted at that point
-        /// are not restored by this method.
+        /// Replaces all of a category's rules for the current company, or none of them. The whole
+        /// list is validated first: if any entry fails, the stored rows are left alone, `sErrore`
+        /// holds the messages of every failing entry and the method returns false. If an exception
+        /// interrupts the replacement, the rows already deleted are put back and the method returns
+        /// false; `sErrore` also lists whatever could not be put back.
         /// </summary>
         public static bool SalvaUtentiVisibilitaCategoria(int CodCategoria, List<ClsUtenteVisibilita> ListaVisibilita, out string sErrore)
         {
             sErrore = "";
+            // These two record how far the replacement got, for the catch block to undo it.
+            List<DB.UtenteVisibilita> righeCancellate = new List<DB.UtenteVisibilita>();
+            bool inserimentoIniziato = false;
             try
             {
-                //PRIMA CANCELLO LA VECCHIA LISTA
+                //PRIMA CONTROLLO TUTTA LA NUOVA LISTA
+                if (!ValidaListaVisibilita(CodCategoria, ListaVisibilita, out sErrore))
+                {
+                    return false;
+                }
+                List<DB.UtenteVisibilita> nuoveRighe = GetListaUtenteVisibilita(ListaVisibilita);
+
+                //POI CANCELLO LA VECCHIA LISTA
                 DB.UtenteVisibilita_Collection VecchiaLista = DB.UtenteVisibilita.GetByCategoriaCodiceDitta(CodCategoria, ClsFramework.CodiceDitta);
                 // The deletions come first so that the new list fully replaces the old one.
                 // Inserting before them would leave old and new rules side by side.
@@ -645,48 +713,32 @@
                 {
                     foreach (DB.UtenteVisibilita k in VecchiaLista)
                     {
+                        // The copy is listed only once the deletion has succeeded, so a row that
+                        // is still stored is never inserted twice.
+                        DB.UtenteVisibilita copia = GetCopiaRiga(k);
                         k.Delete();
-                    }
-                }
-
-                string Err;
-                DB.UtenteVisibilita NewRec;
-
-                foreach (ClsUtenteVisibilita u in ListaVisibilita)
-                {
-                    Err = "";
-                    // These assignments change the caller's objects before validation, because
-                    // `ValidaDati` needs the category and both lookups use it.
-                    u.CodCategoria = CodCategoria;
-
-                    u.CodDitta = ClsFramework.CodiceDitta;
-
-                    // This is the collecting overload, so one entry can add several
-                    // newline-terminated messages to the text returned to the caller.
-                    if (u.ValidaDati(out Err))
-                    {
-                        NewRec = GetUtenteVisibilitaDB(u);
-                        // The category and company are assigned again on the row, although the
-                        // conversion has already copied them from the updated instance.
-                        NewRec.CodCategoria = CodCategoria;
-
-                        NewRec.CodDitta = ClsFramework.CodiceDitta;
-
-                        NewRec.Insert();
-
-                    }
-                    // Appended whether the entry passed or not; an entry that passed adds an empty
-                    // string.
-                    sErrore += Err;
+                        righeCancellate.Add(copia);
+                    }
+                }
+
+                inserimentoIniziato = true;
+                foreach (DB.UtenteVisibilita nuovaRiga in nuoveRighe)
+                {
+                    nuovaRiga.Insert();
                 }
 
                 return true;
             }
             catch (Exception err)
             {
-                // On failure, the text collected so far is replaced with the exception message
-                // only.
+                // On failure, the text collected so far is replaced with the exception message,
+                // followed only by what the recovery could not put right.
                 sErrore = "Errore nel salvataggio dei dati. Err: " + err.Message;
+                string erroreRipristino = RipristinaRighe(CodCategoria, righeCancellate, inserimentoIniziato);
+                if (!string.IsNullOrEmpty(erroreRipristino))
+                {
+                    sErrore += Environment.NewLine + erroreRipristino;
+                }
                 return false;
             }
         }
@@ -706,7 +758,7 @@
             foreach (ClsUtenteVisibilita u in lstUtenteVisibilita)
             {
                 // No validation happens here; field values are copied exactly as the caller set
-                // them.
+                // them. A save calls this only after the whole list has been validated.
                 DB.UtenteVisibilita pst = GetUtenteVisibilitaDB(u);
                 lstProspettive.Add(pst);
             }
@@ -752,6 +804,50 @@
             return uv;
         }
 
+        /// <summary>
+        /// Undoes an interrupted save. With `rimuoviNuove` true the old rows were all deleted, so
+        /// whatever is stored now is new and is deleted first; otherwise the stored rows are old
+        /// ones and stay. Then each deleted row is inserted again. It never throws: it returns one
+        /// message per failure, or an empty string.
+        /// </summary>
+        private static string RipristinaRighe(int codCategoria, List<DB.UtenteVisibilita> righeCancellate, bool rimuoviNuove)
+        {
+            string errori = "";
+            if (rimuoviNuove)
+            {
+                try
+                {
+                    DB.UtenteVisibilita_Collection righeNuove = DB.UtenteVisibilita.GetByCategoriaCodiceDitta(codCategoria, ClsFramework.CodiceDitta);
+                    if (righeNuove != null)
+                    {
+                        foreach (DB.UtenteVisibilita k in righeNuove)
+                        {
+                            k.Delete();
+                        }
+                    }
+                }
+                catch (Exception err)
+                {
+                    errori += "Nuove regole non rimosse. Err: " + err.Message + Environment.NewLine;
+                }
+            }
+
+            foreach (DB.UtenteVisibilita riga in righeCancellate)
+            {
+                // Each row has its own try, so one failure does not cost the remaining rows.
+                try
+                {
+                    riga.Insert();
+                }
+                catch (Exception err)
+                {
+                    errori += "Regola precedente non ripristinata (Campo: " + riga.CodCampo + ", Utente: " + riga.CodUtente + ", Gruppo: " + riga.CodGruppo + "). Err: " + err.Message + Environment.NewLine;
+                }
+            }
+
+            return errori;
+        }
+
         #endregion METODI STATICI DI VERIFICA ESISTENZA OMOLOGHI
     }
     #region CLASSE ClsUtenteVisibilita_Collection
